Callers that need one value of an attribute, looked up by its code, can only ask for the attribute's complete value list and search it themselves. For attributes over the value limit, that builds every stored row in memory, which is what the file storage is meant to avoid. We want to fetch the values carrying a given code, and to ask whether a code exists, for attributes on either side of the limit. All matches should come back, or an empty result if there are none. Codes must match exactly, including case, wherever the values are stored. Existing reads stay as they are.

The class keeps attribute values in one of two places. When an attribute's ValuesCount is greater than ValueLimit, its rows live in a LiteDB collection in the temp folder; otherwise they sit in the in-memory Dictionary. Readers are not told which, because the indexer and ContainsKey both make the same comparison and go to the right place. That part works, and I want any new read to hide the storage choice just as well.

The gap is in what can be asked. The key is the attribute, and the two reads answer at attribute level only: the indexer gives all of its values, and ContainsKey says whether there are any over the limit, or whether the Dictionary has an entry for the attribute, even an empty one, below it. Nothing accepts a value code. A caller holding an attribute and a code has to take the whole list through the indexer and filter it afterwards, even if it only needs a yes or no.

Over the limit this is wasteful in a way that defeats the design. The indexer runs Find on the attribute alone and calls ToList, so every matching row becomes an AttributeValueStructure, with its relations, on each read. Rows go to a file because there are too many to hold comfortably, and then a search for one code holds them all again for a moment. Repeated in a loop over codes, that cost is paid every time.

Take an attribute "A" with 1500 values, a ValueLimit of 1000, and a caller looking for code "X10", which occurs once. Today the indexer returns a list of 1500 objects, of which the caller drops 1499. With GetValuesByCode("A", "X10") the condition on the code goes into the LiteDB query along with the one on the attribute, and the result is a list with one object. ContainsCode("A", "X10") gives true and builds no list at all.

I return a list and not a single value. Each value carries a period as well as a code, and nothing I rely on promises that a code appears only once within an attribute; probably the same code can occur for different periods. Picking the first match would silently hide the others. With a list the caller sees every match, and a code that does not occur gives an empty list, which needs no special convention.

Case needs care. LiteDB compares strings through a collation that ignores case by default, while == on strings in memory is exact. If I passed the condition to the query and stopped there, "x10" would find "X10" for the attribute with 1500 values and miss it for one with 200. The same call would then change its answer when an attribute grows past the limit, which is a nasty thing to track down.

So FindByCode lets LiteDB narrow the rows first and then repeats the code comparison in C# on what comes back. For stored codes "X10" and "x10" and a search for "x10", the query may hand over both, and the second comparison keeps only "x10". The extra work touches only the few rows that already match apart from case. I leave the attribute condition as the indexer has it, so both reads agree on which rows belong to an attribute.

ContainsCode could call Exists, as ContainsKey does, but that would bring the case difference straight back, since Exists gives only a boolean and leaves nothing to check again. Using Any on FindByCode keeps one definition of a match for both methods and stops at the first hit. Both calls finish inside the using block, so the lazy sequence is never read after the database is disposed; GetValuesByCode calls ToList there for the same reason.

Two more readers would mean writing the ValuesCount comparison out five times, and a reader that disagrees with the loader looks in the wrong store. I therefore give the comparison one home, IsStoredInLiteDb, and have the load, the indexer and ContainsKey use it too. It stays strictly greater than: an attribute with exactly 1000 values at a limit of 1000 is still read from memory, and 1001 still goes to the file. The existing reads give the results they give now.

Both new methods start with BringAttributeValueFromDb, as ContainsKey does, so a caller need not touch the attribute beforehand. Below the limit they filter the cached list with the same exact comparison. The returned list is a new one, so adding to it or removing from it does not disturb the cache, but the value objects in it are the cached ones. I say so in the summary, because changing such an object does reach the cache, whereas over the limit each call builds fresh objects.

I considered adding an index on the code, but that changes what is written to the file and goes beyond the need. LiteDB may still have to go through the attribute's rows to find a match, so I claim a saving in built objects and not a particular speed. Whether GetCollection already sets up an index still has to be checked. I also leave the indexer's own result alone, since callers may want the full list; its comment now points to the narrower lookup.

Tests should run the same cases once below and once above the limit and expect equal answers: a code that occurs once, a code that occurs twice with different periods, an unknown code, and a pair differing only in case. A code that exists only under another attribute must give an empty list and false. One case with exactly ValueLimit values pins the boundary. LiteDB's mapper probably trims strings when it stores them, so a code with surrounding blanks deserves a check against real data.

@@ -2,9 +2,10 @@
  * Lazy cache of all values of one attribute, keyed by attribute id. AddValuesFromService pages
  * through the service in batches; when the attribute's ValuesCount in AttributeRegistry exceeds
  * AppSettings ValueLimit, the rows go into a LiteDB collection in a file under the temp folder
- * instead of memory. The indexer and ContainsKey repeat the same test: over the limit they query
- * that file, otherwise they read the in-memory Dictionary. Clear empties memory and drops the
- * LiteDB collection.
+ * instead of memory. All reads share the same test, IsStoredInLiteDb: over the limit they query
+ * that file, otherwise they read the in-memory Dictionary. The indexer returns all values of an
+ * attribute; GetValuesByCode and ContainsCode look up a single value code without building the
+ * whole list. Clear empties memory and drops the LiteDB collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// </summary>
         protected override void AddValuesFromService(string key)
         {
-            var useLiteDb = AttributeRegistry.AttributeDictionary[key].ValuesCount > AppSettings.Instance.ValueLimit;
+            var useLiteDb = IsStoredInLiteDb(key);
             // The step is one more than the batch constant and each call asks for i up to the
             // constant plus i; with a constant of 99 the calls ask for 0 to 99, then 100 to 199,
             // and so on while i stays below ValuesCount.
@@ -182,12 +183,13 @@
                 BringAttributeValueFromDb(key);
                 // Over the limit, rows are found by their Attribute field, which was filled from
                 // ITM_CODE, so they are found only when that code equals the key passed in.
-                if (AttributeRegistry.AttributeDictionary[key].ValuesCount > AppSettings.Instance.ValueLimit)
+                if (IsStoredInLiteDb(key))
                 {
                     using (var db = new LiteDatabase(Path.GetTempPath() + STATIC.LITE_DB_FILE))
                     {
                         var col = GetCollection(db);
-                        // ToList to keep after db gets disposed
+                        // ToList to keep after db gets disposed. This builds every value of the
+                        // attribute; use GetValuesByCode when only one code is needed.
                         return col.Find(x => x.Attribute == key).ToList();
                     }
                 }
@@ -198,6 +200,15 @@
             set { base[key] = value; }
         }
 
+        /// <summary>
+        /// Where the values of an attribute are kept: true for the LiteDB file, false for the
+        /// in-memory Dictionary. An attribute with exactly ValueLimit values stays in memory.
+        /// </summary>
+        private bool IsStoredInLiteDb(string key)
+        {
+            return AttributeRegistry.AttributeDictionary[key].ValuesCount > AppSettings.Instance.ValueLimit;
+        }
+
         public override ICollection<string> Keys => SearchedKeys;
 
         /// <summary>
@@ -212,7 +223,7 @@
 
             // Over the limit, the result is true only when at least one stored row carries this
             // attribute.
-            if (AttributeRegistry.AttributeDictionary[key].ValuesCount > AppSettings.Instance.ValueLimit)
+            if (IsStoredInLiteDb(key))
             {
                 using (var db = new LiteDatabase(Path.GetTempPath() + STATIC.LITE_DB_FILE))
                 {
@@ -222,5 +233,52 @@
             }
             return Dictionary.ContainsKey(key);
         }
+
+        /// <summary>
+        /// All values of the attribute that carry exactly this code, or an empty list. The list is
+        /// always a new one, but below the limit the values in it are the cached objects.
+        /// </summary>
+        public List<AttributeValueStructure> GetValuesByCode(string key, string code)
+        {
+            BringAttributeValueFromDb(key);
+
+            if (IsStoredInLiteDb(key))
+            {
+                using (var db = new LiteDatabase(Path.GetTempPath() + STATIC.LITE_DB_FILE))
+                {
+                    // ToList to keep after db gets disposed
+                    return FindByCode(GetCollection(db), key, code).ToList();
+                }
+            }
+            return Dictionary[key].Where(x => x.Code == code).ToList();
+        }
+
+        /// <summary>
+        /// Whether the attribute has at least one value with exactly this code.
+        /// </summary>
+        public bool ContainsCode(string key, string code)
+        {
+            BringAttributeValueFromDb(key);
+
+            if (IsStoredInLiteDb(key))
+            {
+                using (var db = new LiteDatabase(Path.GetTempPath() + STATIC.LITE_DB_FILE))
+                {
+                    return FindByCode(GetCollection(db), key, code).Any();
+                }
+            }
+            return Dictionary[key].Any(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Lazy, so it must be read before the database is disposed.
+        /// </summary>
+        private static IEnumerable<AttributeValueStructure> FindByCode(ILiteCollection<AttributeValueStructure> liteCollection, string key, string code)
+        {
+            // LiteDB ignores case by default; the second comparison makes the match as exact as
+            // it is for values in memory.
+            return liteCollection.Find(x => x.Attribute == key && x.Code == code)
+                .Where(x => x.Code == code);
+        }
     }
 }
